Changing scientificNotation, muteBGM or muteSFX while there is no user or settings model loses the choice without a word: the next read gives false again, and nothing reaches the model once it exists. A player who mutes the music at that moment gets music anyway, and a toggle looks dead. A choice made that early should read back straight away and should take effect in the default user's settings once these switches are next used with those settings available. Everything else, including how buyAmountIndex behaves without a model, should stay as it is.

The three flags all work the same way today. Each accessor asks GetGameSettings(true) for a model. If one comes back, the getter copies the field and the setter writes it. If none comes back, the getter keeps its local false and the setter falls through without doing anything. The comment at the top of the class says as much, so this is known behaviour, but it is still a poor outcome for a property that looks writable.

The cause is that the model is the only place a value can live. GetGameSettings gives null both when GetUser gives no user and when the user has no gameSettings, and in either case the setter has nowhere to put what it was given. The caller gets no exception and no return value, so it cannot know that its assignment vanished.

This matters most for a toggle. GameSettingsDialog flips scientificNotation by assigning the negation of what it just read. With no model, the read gives false, the write of true is dropped, and the next read gives false again. A second flip therefore tries to write true once more instead of going back to false. The switch is stuck at false however often it is used, until a model turns up.

I want the class to keep the written value itself when there is no model, to answer reads from it, and to hand it over once a model is available. A nullable bool per flag is the natural holder, because three states are needed: nothing kept, kept false and kept true. A plain bool could not tell a deliberate false from no write at all, and would then overwrite a stored true with a false nobody chose.

For the handover, the best spot is GetGameSettings, just before it returns. All six flag accessors pass through there with true, so a model that is found has the kept values moved into it before any accessor touches it. Doing it in each getter and setter instead would need six copies of the same step, and forgetting one would leave a path that reads a stale field. An Update loop that polls for a model is possible in a MonoBehaviour, but it spends work every frame on something that probably happens once.

The handover has to be limited to forceDefault being true. The flags are always read and written through that argument, and a lookup with false may give a different user model. If a call with false also triggered the handover, a kept mute choice could land in a model the flag getters never consult, and it would be forgotten there. Checking the argument next to the null test keeps the write going to the same place an ordinary flag write goes.

I am leaving buyAmountIndex out on purpose. ResourceManager assigns it a value called clampedBuyIndex, which is probably derived from the current index and not picked by the player at that moment. With no model the index reads as 0, so keeping such a write could later replace a stored index with 0. Dropping it is the safer behaviour there. The flags are different in kind, since a mute or notation switch is normally an explicit choice.

Take muteBGM = true with no model. Under the present lines the assignment is skipped and reading muteBGM gives false. If a model with muteBGM false then appears, reading still gives false and the music plays. Under the new lines the setter keeps true, and reading gives true at once. When the model appears and any flag is next accessed, the model's muteBGM becomes true, the kept value is cleared, and the getter reads true from the model.

Now take two flips of scientificNotation without a model, followed by a model that stores true. Today both flips write true into nothing, and the stored true is what is read afterwards. With the change the first flip keeps true, the second reads true and keeps false, and the model ends up with false. That differs from today, but it matches the last thing the switch showed. I think the latest explicit choice should win over what was stored earlier.

Clearing each kept value as it is moved is essential. If it stayed, every later access would push it into the model again and undo any change made since, including one made directly on the model. Order matters in the setter too: with a model present, the kept value goes in first and the new value is written over it, so the most recent assignment stands. When nothing is kept, the handover does three HasValue checks and leaves the model untouched.

There are limits I accept. The handover happens on the next flag access, not at the instant the model arrives, so code that reads the model's fields directly could briefly see the old value. The getters are probably consulted often enough for this not to show, but that should be checked. The kept value also goes to whichever default user's model is found first, which is only questionable if a different user is loaded in between. Nothing here saves, as before; the values are only held in memory.

The comments need to follow. The summary at the top says every setter does nothing without a model, which would be false for the flags, so it has to separate the index from them. The remark in the scientificNotation getter also claims that the setter has no effect in that case and must be reworded. The property names and types stay as they are, so the toggle in GameSettingsDialog still compiles unchanged.

A test should start with GetUser giving no user, set each flag to true and expect it to read back as true, then set it to false and expect false. Next it should supply a model, read just one flag and check that all three kept values arrived in it. After that it should change a field on the model directly and confirm that a further read does not revert it. A last case should have no prior write and a model with all flags true, which must stay true.

@@ -1,8 +1,9 @@
 /*
  * Exposes four fields of the game settings model held on the current user model as read/write
- * properties. Each getter falls back to 0 or false when no user or settings model is found. Each
- * setter silently does nothing in that case. Writes change the model in place, with no save step
- * here.
+ * properties. buyAmountIndex reads as 0 and drops writes when no user or settings model is found.
+ * The three flags keep a write made in that case and move it into the model the next time any of
+ * them is read or written with a model present. With nothing kept they read as false. Writes
+ * change the model in place, with no save step here.
  */
 using UnityEngine;
 using Alvedex;
@@ -22,7 +23,47 @@
             gameSettings = user.gameSettings;
         }
 
+        // The flags are only ever read and written through forceDefault = true, so kept values must
+        // not end up in the model found with false.
+        if (forceDefault && gameSettings != null)
+        {
+            ApplyPendingFlags(gameSettings);
+        }
+
         return gameSettings;
+    }
+
+    /**********************************************/
+    // Pending Flags
+    /**********************************************/
+
+    // Flag values written while there was no settings model. Null means nothing is kept.
+    private bool? pendingScientificNotation = null;
+    private bool? pendingMuteBGM = null;
+    private bool? pendingMuteSFX = null;
+
+    /// <summary>
+    /// Moves every kept flag into the given model and forgets it, so that each is applied once.
+    /// </summary>
+    private void ApplyPendingFlags(GameSettingsModel gameSettings)
+    {
+        if (pendingScientificNotation.HasValue)
+        {
+            gameSettings.scientificNotation = pendingScientificNotation.Value;
+            pendingScientificNotation = null;
+        }
+
+        if (pendingMuteBGM.HasValue)
+        {
+            gameSettings.muteBGM = pendingMuteBGM.Value;
+            pendingMuteBGM = null;
+        }
+
+        if (pendingMuteSFX.HasValue)
+        {
+            gameSettings.muteSFX = pendingMuteSFX.Value;
+            pendingMuteSFX = null;
+        }
     }
 
     /**********************************************/
@@ -63,12 +104,16 @@
         {
             bool value = false;
 
-            // Reads and writes through GetGameSettings(true). With no user model, the getter
-            // returns false and the setter has no effect.
+            // Reads and writes through GetGameSettings(true). With no settings model, the setter
+            // keeps the value and the getter returns the kept one, or false if there is none.
             GameSettingsModel gameSettings = GetGameSettings(true);
             if (gameSettings != null)
             {
                 value = gameSettings.scientificNotation;
+            }
+            else
+            {
+                value = pendingScientificNotation ?? false;
             }
 
             return value;
@@ -79,6 +124,10 @@
             if (gameSettings != null)
             {
                 gameSettings.scientificNotation = value;
+            }
+            else
+            {
+                pendingScientificNotation = value;
             }
         }
     }
@@ -94,6 +143,10 @@
             {
                 value = gameSettings.muteBGM;
             }
+            else
+            {
+                value = pendingMuteBGM ?? false;
+            }
 
             return value;
         }
@@ -103,6 +156,10 @@
             if (gameSettings != null)
             {
                 gameSettings.muteBGM = value;
+            }
+            else
+            {
+                pendingMuteBGM = value;
             }
         }
     }
@@ -118,6 +175,10 @@
             {
                 value = gameSettings.muteSFX;
             }
+            else
+            {
+                value = pendingMuteSFX ?? false;
+            }
 
             return value;
         }
@@ -128,6 +189,10 @@
             {
                 gameSettings.muteSFX = value;
             }
+            else
+            {
+                pendingMuteSFX = value;
+            }
         }
     }
 }
